Working-day values in the date class know about weekends but almost nothing about public holidays. MesaiTarih stays on 1 January or 29 October when those fall on a weekday, and a weekend can be moved onto a Monday that is itself a holiday, so due dates land on closed days.

MesaiTarih should skip Turkey's fixed-date public holidays, counting 1 May from 2009 and 15 July from 2017. A date should also say whether it is such a holiday and which one. Callers need to add, subtract and count working days, supplying movable holidays themselves. The year's first and last working days must not change.

The class fills MesaiTarih in one short block. It starts from the date itself, adds one day when _gunKodu is 0 and two days when it is 6, and stops there. That is a weekend rule, not a working-day rule: nothing in the block looks at what day of the year it is, either before or after the move.

The same method does know about one holiday, in a different place. The switch that fills _yilinIlkMesaiTarihi never returns 1 January: from Sunday to Thursday it takes the next day, on a Friday it skips three and on a Saturday two. So for 1 January 2024, a Monday, the object says the first working day of the year is 2 January while its own MesaiTarih says 1 January. Two fields filled in the same pass disagree about whether New Year's Day is worked, and that is the clearest sign that the rule is missing a concept.

The less obvious failure is the weekend move itself. Saturday 29 April 2023 has day code 6, so the present lines add two days and give Monday 1 May 2023, which is a public holiday. Code that asks for the next working day is sent from one closed day to another. A check that only inspects the starting date would not cure this; the test has to be repeated after every step.

I therefore want one question answered in one place: is this day a working day? Weekends say no, a fixed holiday says no, and everything else says yes. MesaiTarih then becomes a walk forward, one day at a time, until the answer is yes. With that, 29 April 2023 passes over Sunday and 1 May and gives 2 May 2023, and 1 January 2024 gives 2 January 2024. Friday 29 October 2021, which today stays put, goes through the weekend to Monday 1 November.

The fixed list is small: 1 January, 23 April, 1 May, 19 May, 15 July, 30 August and 29 October. Two of these need a starting year, because the class also accepts old dates: 1 May counts from 2009 and 15 July from 2017. Without those bounds, a record from 2005 would get a different MesaiTarih for a reason that did not apply to it. I write the list as a method that turns a date into the holiday's Turkish name or an empty string, in the same plain chain of if lines the file favours for names. The name is useful on its own for screens and reports, and an empty name doubles as the answer "not a holiday".

The afternoon of 28 October is a holiday by law, but the morning is worked. These values are whole days, so I treat 28 October as a working day and say so in the comment. Calling it closed would push deadlines past a day on which offices do open.

The religious holidays are the awkward part. They move every year against the civil calendar, and the library's lunar calendars probably do not match the announced Turkish dates in every year. A guess that is off by one day is worse than no guess in a due-date calculation. So the class does not try to derive them; the working-day methods accept extra closed days from the caller, who can load them from wherever they are maintained. MesaiTarih, which is filled in the constructor without such a list, covers only the fixed dates, and its summary has to state that limit.

Once the question exists, the two year-boundary switches have no reason to keep their own tables. Walking forward from 1 January gives what the first switch gives: the day itself is a holiday, so a Sunday to Thursday start yields the next day, a Friday start yields Monday 4 January and a Saturday start yields Monday 3 January. No other fixed holiday falls in those days. Walking backward from 31 December leaves a weekday alone, steps Saturday back by one and Sunday back by two, as the second switch does. For 2022 the first working day remains 3 January, and for 2023 the last remains 29 December. Keeping the switches would mean two statements of the same rule that could drift apart again.

Adding and subtracting come next, because GunEkle and GunCikar move by calendar days only. The new pair follows their conventions: a zero or negative count returns an empty Tarih, and a positive count returns a full instance. Each step moves one day and only working days use up the count. Three working days after Friday 26 April 2024 are 29 April, 30 April and, skipping 1 May, 2 May. If 10, 11 and 12 April 2024 are supplied as extra closed days, one working day after Tuesday 9 April is Monday 15 April. Both directions share one private loop, with the direction as a parameter.

Counting needs a definition of its ends. I count the days after the start day up to and including the end day, so the count is the inverse of adding: from 26 April to 2 May 2024 it gives 3, against a calendar difference of 6. It compares dates without their time of day, since a working day is either counted or not; hours should not make one vanish. When the start day is not before the end day the result is 0, in keeping with GunFarki, which never goes negative.

I considered leaving MesaiTarih untouched and offering a second, holiday-aware property beside it. That would keep the inconsistency with YilinIlkMesaiTarihi alive and leave every existing user on the weaker value. The property's purpose is the working day, so I correct it. It is a visible change of result for dates on or next to a fixed holiday, and it still has to be checked whether any caller stores MesaiTarih and compares it later. For every other date the walk ends where the present arithmetic ends, and since it uses AddDays the time of day is carried along as before.

On range limits, the forward walk in the constructor is safe at the top of DateTime's span, because 31 December 9999 is a Friday and no holiday, so the walk never has to leave it. Adding a large count can still run out of range, and there AddDays throws, which I leave alone instead of inventing a fallback. The counting loop steps only while it is below the end date, so it cannot overflow.

Tests should pin the values above: 29 April 2023 and 1 January 2024 for MesaiTarih, an ordinary Saturday such as 16 March 2024 still giving 18 March, and 1 May 2008, a Thursday, staying where it is while 1 May 2009, a Friday, moves to 4 May. The first and last working days are worth comparing with the old switch results for a run of years covering every starting weekday. Finally, adding n working days and then counting back to the start should return n, both with and without extra closed days, and a zero count should give an instance whose TarihMi is false.

@@ -1,10 +1,12 @@
 /*
  * Turns a DateTime, or a day/month/year string in one of two field orders, into a set of
  * precomputed calendar values: date and time parts, Turkish day and month names, formatted
- * strings, the nearest weekday on or after the date, and the first and last working days of its
- * year. Both non-empty constructors funnel into TarihDuzenle, which fills every derived field in
- * one pass. Nothing is recomputed later, so setting Yil or OlusanTarih afterwards leaves the other
- * fields unchanged. TarihMi reports whether a date was accepted.
+ * strings, the fixed public holiday it falls on, the nearest working day on or after the date, and
+ * the first and last working days of its year. Both non-empty constructors funnel into
+ * TarihDuzenle, which fills every derived field in one pass. Nothing is recomputed later, so
+ * setting Yil or OlusanTarih afterwards leaves the other fields unchanged. TarihMi reports whether
+ * a date was accepted. MesaiGunuMu is the single rule for what counts as a working day; the
+ * working-day fields and the MesaiGun... methods all rest on it.
  */
 using System;
 
@@ -36,8 +38,8 @@
         DateTime _yilinIlkTarihi;
         DateTime _yilinSonTarihi;
         /// <summary>
-        /// Equals the date itself on a weekday. A Saturday or Sunday is moved forward to the
-        /// following Monday.
+        /// Equals the date itself on a working day. A weekend day or a fixed public holiday is
+        /// moved forward to the next working day. Movable religious holidays are not known here.
         /// </summary>
         DateTime _mesaiTarih;
         DateTime _yilinIlkMesaiTarihi;
@@ -54,6 +56,11 @@
         int _dakika = 0;
         int _saniye = 0;
         string _saatDakika = "";
+        bool _resmiTatilMi = false;
+        /// <summary>
+        /// The Turkish name of the fixed public holiday, or an empty string on any other day.
+        /// </summary>
+        string _resmiTatilAdi = "";
 
         public bool TarihMi
         {
@@ -74,6 +81,8 @@
         public int Dakika { get => _dakika; set => _dakika = value; }
         public int Saniye { get => _saniye; set => _saniye = value; }
         public string SaatDakika { get => _saatDakika; set => _saatDakika = value; }
+        public bool ResmiTatilMi { get => _resmiTatilMi; set => _resmiTatilMi = value; }
+        public string ResmiTatilAdi { get => _resmiTatilAdi; set => _resmiTatilAdi = value; }
 
         //Tarih Boş Tanımlanırsa
         public Tarih()
@@ -177,18 +186,14 @@
             //Gün Kodu
             _gunKodu = System.Convert.ToInt32(paramTarih.DayOfWeek);
 
+            //Resmi Tatil
+            _resmiTatilAdi = this.ResmiTatilAciklama(paramTarih);
+            _resmiTatilMi = _resmiTatilAdi != "";
+
             //MesaiGünü
-            _mesaiTarih = paramTarih;
-            // Sunday (0) moves forward one day and Saturday (6) moves forward two, so both land on
-            // Monday. For example, Saturday 16 March 2024 gives 18 March.
-            if (_gunKodu == 0)
-            {
-                _mesaiTarih = paramTarih.AddDays(1); ;
-            }
-            if (_gunKodu == 6)
-            {
-                _mesaiTarih = paramTarih.AddDays(2); ;
-            }
+            // Saturday 16 March 2024 gives Monday 18 March. Saturday 29 April 2023 gives Tuesday
+            // 2 May, because Monday 1 May is a holiday.
+            _mesaiTarih = this.MesaiGununeTasi(paramTarih, 1);
 
             //Ay Adı
             _ayAdi = this.AyAdiAciklama(_ay);
@@ -212,42 +217,11 @@
             _yilinSonTarihi = new System.DateTime(_yil, 12, 31);
 
             //YılınMesaiTarihleri
-            switch (System.Convert.ToInt32(_yilinIlkTarihi.DayOfWeek))
-            {
-                // The first working day depends on the weekday of January 1. Friday (5) skips
-                // three days to Monday and Saturday (6) skips two, so 1 January 2022 gives 3
-                // January. Every other weekday, Sunday included, takes the next day.
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    _yilinIlkMesaiTarihi = YilinIlkTarihi.AddDays(1);
-                    break;
-                case 5:
-                    _yilinIlkMesaiTarihi = _yilinIlkTarihi.AddDays(3);
-                    break;
-                case 6:
-                    _yilinIlkMesaiTarihi = _yilinIlkTarihi.AddDays(2);
-                    break;
-                default:
-                    break;
-            }
-            // If December 31 is a Saturday (6) or Sunday (0), the last working day steps back to
-            // Friday; otherwise it stays as is. For example, Sunday 31 December 2023 gives 29
-            // December.
-            switch (System.Convert.ToInt32(_yilinSonTarihi.DayOfWeek))
-            {
-                case 6:
-                    _yilinSonMesaiTarihi = _yilinSonTarihi.AddDays(-1);
-                    break;
-                case 0:
-                    _yilinSonMesaiTarihi = _yilinSonTarihi.AddDays(-2);
-                    break;
-                default:
-                    _yilinSonMesaiTarihi = _yilinSonTarihi;
-                    break;
-            }
+            // January 1 is itself a holiday, so the first working day is always later: 1 January
+            // 2022, a Saturday, gives 3 January. The last one is searched backwards from December
+            // 31: Sunday 31 December 2023 gives 29 December.
+            _yilinIlkMesaiTarihi = this.MesaiGununeTasi(_yilinIlkTarihi, 1);
+            _yilinSonMesaiTarihi = this.MesaiGununeTasi(_yilinSonTarihi, -1);
 
         }
 
@@ -272,6 +246,58 @@
             return retValue;
         }
 
+        //Resmi Tatil Adı Açıklaması
+        public string ResmiTatilAciklama(DateTime paramTarih)
+        {
+            // Returns an empty string when the date is not a fixed public holiday. 28 October is
+            // closed only in the afternoon, so it counts as a working day. Religious holidays move
+            // every year and are not listed here.
+            string retValue = "";
+            // Month and day as one number: 23 April is 423.
+            int ayGun = paramTarih.Month * 100 + paramTarih.Day;
+            if (ayGun == 101) { retValue = "Yılbaşı"; }
+            if (ayGun == 423) { retValue = "Ulusal Egemenlik ve Çocuk Bayramı"; }
+            if (ayGun == 501 && paramTarih.Year >= 2009) { retValue = "Emek ve Dayanışma Günü"; }
+            if (ayGun == 519) { retValue = "Gençlik ve Spor Bayramı"; }
+            if (ayGun == 715 && paramTarih.Year >= 2017) { retValue = "Demokrasi ve Milli Birlik Günü"; }
+            if (ayGun == 830) { retValue = "Zafer Bayramı"; }
+            if (ayGun == 1029) { retValue = "Cumhuriyet Bayramı"; }
+            return retValue;
+        }
+
+        //Verilen Tarih Mesai Günü mü
+        public bool MesaiGunuMu(DateTime paramTarih, params DateTime[] paramEkTatiller)
+        {
+            // paramEkTatiller holds further closed days, such as the religious holidays of the
+            // year. Their time of day is ignored.
+            if (paramTarih.DayOfWeek == DayOfWeek.Saturday || paramTarih.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+            if (this.ResmiTatilAciklama(paramTarih) != "")
+            {
+                return false;
+            }
+            foreach (DateTime ekTatil in paramEkTatiller)
+            {
+                if (ekTatil.Date == paramTarih.Date)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //Mesai Günü Değilse En Yakın Mesai Gününe Taşı (paramYon: 1 ileri, -1 geri)
+        DateTime MesaiGununeTasi(DateTime paramTarih, int paramYon)
+        {
+            while (!this.MesaiGunuMu(paramTarih))
+            {
+                paramTarih = paramTarih.AddDays(paramYon);
+            }
+            return paramTarih;
+        }
+
         //İki Tarih Arasındaki Kadar Gün Hesapla
         public int GunFarki(DateTime paramBslTarih, DateTime paramBtsTarih)
         {
@@ -288,6 +314,24 @@
             return gunFarki;
         }
 
+        //İki Tarih Arasındaki Mesai Günü Sayısını Hesapla
+        public int MesaiGunFarki(DateTime paramBslTarih, DateTime paramBtsTarih, params DateTime[] paramEkTatiller)
+        {
+            // Counts the working days after the start day, up to and including the end day. The
+            // time of day is ignored. Returns 0 when the start day is not before the end day.
+            int gunFarki = 0;
+            DateTime gun = paramBslTarih.Date;
+            while (gun < paramBtsTarih.Date)
+            {
+                gun = gun.AddDays(1);
+                if (this.MesaiGunuMu(gun, paramEkTatiller))
+                {
+                    gunFarki++;
+                }
+            }
+            return gunFarki;
+        }
+
         //verilen tarihe gün sayısı ekle
         public Tarih GunEkle(DateTime paramTarih, int paramEkle)
         {
@@ -305,6 +349,18 @@
             retValue = new Tarih(hedefT);
             return retValue;
         }
+
+        //verilen tarihe mesai günü sayısı ekle
+        public Tarih MesaiGunEkle(DateTime paramTarih, int paramEkle, params DateTime[] paramEkTatiller)
+        {
+            // As in GunEkle, a zero or negative count returns an empty instance.
+            if (paramEkle <= 0)
+            {
+                return new Tarih();
+            }
+            return new Tarih(this.MesaiGunKaydir(paramTarih, paramEkle, 1, paramEkTatiller));
+        }
+
         //verilen tarihten gün sayısı çıkar
         public Tarih GunCikar(DateTime paramTarih, int paramCikar)
         {
@@ -324,6 +380,33 @@
             retValue = new Tarih(hedefT);
             return retValue;
         }
+
+        //verilen tarihten mesai günü sayısı çıkar
+        public Tarih MesaiGunCikar(DateTime paramTarih, int paramCikar, params DateTime[] paramEkTatiller)
+        {
+            // As in GunCikar, a zero or negative count returns an empty instance.
+            if (paramCikar <= 0)
+            {
+                return new Tarih();
+            }
+            return new Tarih(this.MesaiGunKaydir(paramTarih, paramCikar, -1, paramEkTatiller));
+        }
+
+        //Mesai Günü Sayısı Kadar Kaydır (paramYon: 1 ileri, -1 geri)
+        DateTime MesaiGunKaydir(DateTime paramTarih, int paramAdet, int paramYon, DateTime[] paramEkTatiller)
+        {
+            // Every step moves one calendar day, but only a working day uses up the count.
+            DateTime hedefT = paramTarih;
+            while (paramAdet > 0)
+            {
+                hedefT = hedefT.AddDays(paramYon);
+                if (this.MesaiGunuMu(hedefT, paramEkTatiller))
+                {
+                    paramAdet--;
+                }
+            }
+            return hedefT;
+        }
     }
 
 
